The splash screen swaps one texture for the next in a single frame, so a sequence of several images, or a loading texture followed by the first splash, reads as a hard cut. Please let the outgoing texture dissolve into the incoming one over a configurable time. It should be set up in the inspector, with a second image and its own aspect ratio fitter assigned for the purpose, and it should be off by default so existing scenes look the same. Each texture must keep its full show period, and the end callback must not move.

The sequence loop assigns `rawImage.texture = splashTextures [i]`, calls `AdjustSplashImage`, and waits for `showPeriod`. Nothing happens between the two textures: in the frame where the assignment runs, the old image is gone and the new one is there at full strength. With a single `RawImage` the component has nowhere to keep the outgoing picture, so a softer change is impossible however the waits are arranged. That is the cause, and it means the feature needs a second surface.

The cheapest alternative is to tint or fade `rawImage` itself: down, swap, up. That avoids a second image, but it shows whatever lies behind the splash, or a flat colour, in the middle of every change. It also has to steal time from `showPeriod` or lengthen the sequence. A real dissolve between two pictures is what the screen lacks, so I accept one more image and one more fitter as inspector references, declared beside `imageAspectFitter`.

There are two ways to use the overlay. It can carry the incoming texture and fade in, or carry the outgoing texture and fade away. I choose the second. `rawImage` then receives each new texture at exactly the moment it does now, and the overlay is only a leftover that disappears on top of it. Anything that inspects `rawImage` sees the same texture at the same time, and nothing has to be handed from one image to the other when the fade ends.

This choice also settles the timing. The loop still assigns, adjusts and waits for `showPeriod`; the fade runs alongside that wait instead of adding one of its own. `BeginCrossFade` is an ordinary method that starts a tween and returns, so the sequence does not grow by the fade time. `AppController` passes a callback to `ShowSplashScreen`, and delaying it for a visual effect would probably hold up whatever follows the splash.

The order inside the loop matters. `BeginCrossFade` has to run before the assignment, because it copies `rawImage.texture` and `imageAspectFitter.aspectRatio` while both still describe the outgoing picture. Copying the ratio is simpler than recomputing it from the texture, and it guarantees the overlay has the same shape the main image had a moment earlier. The copy, the swap and the call to `AdjustSplashImage` all happen without a yield between them, so no frame shows a half-prepared state.

Take two textures with `showPeriod` at 2 and `crossFadeTime` at 0.5. Under the present lines the second texture replaces the first at about 2 seconds, in one frame. Under the new ones `rawImage` also switches at about 2 seconds, but the overlay still shows the first texture at alpha 1. Halfway through, with the easeOutQuad default, its alpha is 0.25, and around 2.5 seconds it is switched off. The second texture's period still ends at about 4 seconds.

A fade longer than the period would be a problem: the next change would start while the previous tween is still sending values to the same overlay. Even a fade exactly as long as the period is risky, because a last update of 0 could arrive just after the next fade has set the overlay to 1 and blank it briefly. I therefore cap the duration at half of `showPeriod`. A `crossFadeTime` of 3 with a period of 2 becomes 1 second, and every texture is also seen alone for about a second.

For the tween I use `iTween.ValueTo` with an update method on this object, which is probably how the logo is already animated, so the ease type can be exposed in the same form. The update method derives the overlay colour from `rawImage.color` and scales only its alpha, so a tint set on the main image carries over. The value is clamped between 0 and 1 for alpha, since some ease types overshoot their end points.

The same method sets `crossFadeImage.enabled` from whether the value is above 0. That removes the need for a separate completion handler: the final value of 0 hides the overlay, and the starting value of 1 shows it. If an ease dips to 0 and rises again, the overlay simply comes back with it. I prefer this to tracking a flag, because visibility then follows the one number that drives the effect.

`Start` has to prepare the second fitter with the same aspect mode as the first, otherwise the outgoing picture would change shape when it moves to the overlay. The present switch writes directly into `imageAspectFitter.aspectMode` in each branch, so repeating it for another fitter would double it. I turn it into `GetAspectMode`, which returns the mode, and assign the result to both. FIT_PARENT still gives FitInParent, STRETCH gives None, and ENVELOPE_PARENT and any unknown value give EnvelopeParent.

An image without a texture draws as a plain rectangle, so an assigned overlay would cover the splash from the beginning. `Start` therefore disables it whenever it is assigned, even if the fade time is 0. If a fade time is set but one of the two references is missing, `GetCrossFadeDuration` returns 0 and the textures swap directly, as now. A warning through `UnifyDebugger` in `Start` tells whoever configured the scene why nothing dissolves.

With the defaults, `crossFadeTime` is 0 and both references are empty, so `BeginCrossFade` returns before touching anything and the loop does what it does today. A scene with a single splash texture and no loading texture, such as the one the example program builds, has no change of texture and so nothing to dissolve, even with the fade configured. The loading texture needs no special case: as the comment in `Start` says, every splash texture still follows it, so the first of them dissolves in through the same loop.

One limit remains in FIT_PARENT mode. If two textures have different proportions, the part of the new one that extends beyond the old one is visible at once, because the overlay covers only the outgoing shape. Fading both images would avoid this but would let the background through in the middle, which is worse for the default envelope mode, where both images fill the parent. The overlay must also sit above the splash image and below the logos in the hierarchy, so I state that next to the field.

A test should use two textures of different proportions, assign the overlay and check three moments. Just after the change, `rawImage` holds the second texture while the overlay is enabled with the first texture and its ratio. After the fade the overlay is disabled. The callback arrives after two full periods, with and without the fade. A further case with a fade time above the period should confirm the cap, and one with no overlay assigned should confirm the direct swap.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Shows splash textures in order, then calls a callback, while a powered-by logo is animated
-/// separately.
+/// Shows splash textures in order, optionally dissolving each into the next, then calls a
+/// callback, while a powered-by logo is animated separately.
 /// </summary>
 public class UISplashScreen : MonoBehaviour {
 
@@ -42,6 +42,16 @@
 	public Image PoweredByUnifyFree;
 
 	public AspectRatioFitter imageAspectFitter;
+
+	// Cross-fade between splash textures. The image holds the outgoing texture while it fades, so
+	// it has to be placed above rawImage and below the powered by logos, with the same parent as
+	// rawImage. A time of 0, or a missing reference, swaps the textures directly.
+	public RawImage crossFadeImage;
+	public AspectRatioFitter crossFadeAspectFitter;
+	// Runs inside showPeriod and is limited to half of it.
+	public float crossFadeTime = 0f;
+	public iTween.EaseType crossFadeEase = iTween.EaseType.easeOutQuad;
+
 	public CanvasGroup canvasGroup;
 
 	public bool useLoadingTexture = false;
@@ -73,19 +83,18 @@
 
 		UnifyDebugger.Log ("UISplashScreen Start being called");
 
-		switch (imageMode) {
-		case ImageMode.ENVELOPE_PARENT:
-			imageAspectFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
-			break;
-		case ImageMode.FIT_PARENT:
-			imageAspectFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-			break;
-		case ImageMode.STRETCH:
-			imageAspectFitter.aspectMode = AspectRatioFitter.AspectMode.None;
-			break;
-		default:
-			imageAspectFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
-			break;
+		// Both fitters share one mode, so a texture keeps its shape when it moves to the
+		// cross-fade image.
+		imageAspectFitter.aspectMode = GetAspectMode ();
+		if (crossFadeAspectFitter != null) {
+			crossFadeAspectFitter.aspectMode = GetAspectMode ();
+		}
+		// Hidden until a texture change needs it; otherwise it would cover the splash.
+		if (crossFadeImage != null) {
+			crossFadeImage.enabled = false;
+		}
+		if (crossFadeTime > 0f && (crossFadeImage == null || crossFadeAspectFitter == null)) {
+			UnifyDebugger.LogWarning("Splash screen cross-fade needs both an image and an aspect fitter.");
 		}
 
 		// A loading texture, if enabled, takes the first slot. currentTextureIndex stays -1, so
@@ -107,6 +116,18 @@
 			canvasGroup.alpha = 0f;
 			canvasGroup.interactable = false;
 			canvasGroup.blocksRaycasts = false;
+		}
+	}
+
+	AspectRatioFitter.AspectMode GetAspectMode() {
+		switch (imageMode) {
+		case ImageMode.FIT_PARENT:
+			return AspectRatioFitter.AspectMode.FitInParent;
+		case ImageMode.STRETCH:
+			return AspectRatioFitter.AspectMode.None;
+		case ImageMode.ENVELOPE_PARENT:
+		default:
+			return AspectRatioFitter.AspectMode.EnvelopeParent;
 		}
 	}
 
@@ -141,6 +162,8 @@
 		 * Otherwise just show the splash screen for the configured period and call the callback.
 		 */
 		for (int i = currentTextureIndex + 1; i < splashTextures.Length; i++) {
+			// Has to come first: it copies the outgoing texture and its aspect ratio.
+			BeginCrossFade ();
 			rawImage.texture = splashTextures [i];
 			AdjustSplashImage ();
 			yield return new WaitForSeconds (showPeriod);
@@ -150,6 +173,51 @@
 		if (callback != null) {
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// Time the cross-fade takes, or 0 when it is not fully configured. Half of showPeriod is the
+	/// limit, so a fade is always over before the next texture change.
+	/// </summary>
+	float GetCrossFadeDuration() {
+		if (crossFadeImage == null || crossFadeAspectFitter == null) {
+			return 0f;
+		}
+		return Mathf.Min (crossFadeTime, showPeriod * .5f);
+	}
+
+	/// <summary>
+	/// Puts the current texture on the cross-fade image and starts fading it out. The caller then
+	/// changes rawImage underneath. It does not wait, so the splash timing is unaffected.
+	/// </summary>
+	void BeginCrossFade() {
+		float duration = GetCrossFadeDuration ();
+		if (duration <= 0f) {
+			return;
+		}
+
+		crossFadeImage.texture = rawImage.texture;
+		crossFadeAspectFitter.aspectRatio = imageAspectFitter.aspectRatio;
+		// Cover rawImage right away; the tween may send its first value a frame later.
+		OnCrossFadeUpdate (1f);
+
+		iTween.ValueTo (crossFadeImage.gameObject, 
+		                iTween.Hash ("from", 1f, 
+		         "to", 0f, 
+		         "time", duration, 
+		         "easetype", crossFadeEase,
+		         "onupdate", "OnCrossFadeUpdate",
+		         "onupdatetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Takes the opacity of the outgoing texture, from 1 to 0. At 0 the image is switched off.
+	/// </summary>
+	void OnCrossFadeUpdate(float newValue) {
+		Color tint = rawImage.color;
+		tint.a *= Mathf.Clamp (newValue, 0f, 1f);
+		crossFadeImage.color = tint;
+		crossFadeImage.enabled = newValue > 0f;
 	}
 
 	IEnumerator ShowPoweredBYUnify(){
